When an unhandled UI exception occurs, the error box depends on NLog having a matching, named file target. If the logging configuration is missing or has no such target, or a file target ahead of it has no name, the exception handler itself fails. The user sees no message and the program goes down instead of carrying on.

The error box should appear in all these cases. When no log path can be determined, or it comes out blank, it should say that no log file is configured and show the exception's message. With a usable log path, the text stays as it is today.

The dispatcher handler first sends the exception to ReportLogger and then builds the message box text in a single expression. That expression reads the NLog configuration, takes the first FileTarget whose name contains "SystemDiagnostic", and renders its FileName. Each step assumes the previous one succeeded, and nothing covers the case where the program runs without its usual logging setup.

The assumption breaks in several ways. NLog leaves LogManager.Configuration null when no configuration is loaded, so reading AllTargets throws a NullReferenceException. If there is a configuration but no suitable target, First throws an InvalidOperationException. A file target without a name that comes before the right one breaks the Name.Contains call, and a target whose FileName is unset breaks Render. All of this happens while the arguments to MessageBox.Show are being evaluated, so the box never opens.

The consequence is worse than a missing path. Marking the exception as handled comes after the box, and the comment there says this is what stops WPF from ending the process. An exception thrown inside the handler never gets that far, so a fault the program was meant to survive takes it down, and the second exception hides the first. A broken or absent logging configuration is also just when the user most needs to see something on screen.

I want the path lookup in a small private method that returns null when there is no usable path, leaving the handler to choose between two texts. Swapping First for FirstOrDefault in place would only move the failure to the FileName access that follows. Wrapping the whole expression in a catch would keep the box alive, but it would also swallow unrelated mistakes and blur which conditions are expected. Explicit checks name those conditions: no configuration, no matching target, no FileName, and a path that renders to blank. I don't try to guard against a layout that throws while rendering; that is a different kind of fault, and I would rather not hide it here.

For the fallback text, saying only that no log file is configured would leave the user with nothing to pass on, so it also includes the exception's message. I leave the stack trace out because it makes a poor message box. The blank path is the one case where a box that opens today changes its wording: at present the sentence ends after the words about the file and names nothing, which is no help to anyone.

Take an exception with the message "Access denied" and no NLog configuration. Under the present lines the handler throws a NullReferenceException and no box appears. Under the new ones the box reads "Произошла ошибка во время выполнения.", then on the next line "Файл журнала не настроен. Описание ошибки: Access denied". Now take a file target named "SystemDiagnosticFile" whose layout renders to "logs/diag.log". Both versions show the same first line followed by "Подробная информация в файле logs/diag.log", because the target is still the first match and is still rendered against an Info-level event.

The title, buttons, icon and ServiceNotification option stay as they are, and so does the shutdown check at the end of the handler. The opening comment of the file says the handler tells the user where the log file is, which will no longer be the whole story, so it has to mention the fallback. The main window code reads only the section fields and IsCompared from App, so it is unaffected. ReportLogger runs before the lookup, and it probably tolerates a missing configuration, but that still has to be checked.

A test should pin down what the lookup gives for a null configuration, a configuration with no file target, one whose file targets all have other names, an unnamed file target placed before the matching one, and a matching target with an unset or blank file name. Only the unnamed-target case should still yield the path, provided the later target matches. Checking by hand that the program stays open after the box, with the configuration file removed, would cover the rest.

@@ -5,8 +5,8 @@
  * they are set. The static section fields are process-wide globals and raise no notifications. An
  * assembly-resolve hook registered in the constructor loads missing dependencies from byte arrays
  * stored in the project resources. A dispatcher handler logs any unhandled UI exception, tells the
- * user where the log file is, and keeps the application running unless its window was never laid
- * out.
+ * user where the log file is, or shows the exception message when no log file is configured, and
+ * keeps the application running unless its window was never laid out.
  */
 using System;
 using System.Collections;
@@ -241,17 +241,25 @@
                : Current.Windows.OfType<T>().Any(w => w.Name.Equals(name));
         }
 
+        /// <summary>
+        /// A missing or incomplete NLog configuration must not make this handler fail, because an
+        /// exception thrown here would end the process without telling the user anything.
+        /// </summary>
         private void DiagAppDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // The message and stack trace are written through ReportLogger at Error level before
             // the user sees anything.
             ReportLogger.SendLogMessage("Unhandled exception: " + e.Exception.Message + "\r\n" + e.Exception.StackTrace + "\r\n", MessageTypes.Error);
-            // The log path shown is taken from the first NLog FileTarget whose name contains
-            // "SystemDiagnostic". Its FileName layout is rendered against a blank Info-level
-            // event, so the path matches what an Info entry would produce. ServiceNotification
-            // lets the box appear even though no owner window is given.
-            MessageBox.Show("Произошла ошибка во время выполнения.\nПодробная информация в файле " +
-                (NLog.LogManager.Configuration.AllTargets.First(c => c is NLog.Targets.FileTarget && c.Name.Contains("SystemDiagnostic")) as NLog.Targets.FileTarget).FileName.Render(new NLog.LogEventInfo() { Level = NLog.LogLevel.Info }),
+            // Without a log path the exception message itself is shown, since the user would have
+            // nowhere else to read it. ServiceNotification lets the box appear even though no
+            // owner window is given.
+            string logPath = FindLogFilePath();
+            string text = "Произошла ошибка во время выполнения.\n";
+            if (logPath != null)
+                text += "Подробная информация в файле " + logPath;
+            else
+                text += "Файл журнала не настроен. Описание ошибки: " + e.Exception.Message;
+            MessageBox.Show(text,
                 "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
             // Marking the exception handled stops WPF's default behaviour of ending the process,
             // so the application carries on after the message box.
@@ -261,5 +269,27 @@
             if (MainWindow != null && App.IsWindowOpen<UserControlWindow>() && MainWindow.RenderSize.Height == 0 && MainWindow.RenderSize.Width == 0)
                 App.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Returns the path from the first NLog FileTarget whose name contains "SystemDiagnostic",
+        /// or null when there is no configuration, no such target or no usable file name.
+        /// </summary>
+        private static string FindLogFilePath()
+        {
+            // NLog leaves Configuration null when no configuration has been loaded.
+            NLog.Config.LoggingConfiguration configuration = NLog.LogManager.Configuration;
+            if (configuration == null)
+                return null;
+
+            NLog.Targets.FileTarget target = configuration.AllTargets.OfType<NLog.Targets.FileTarget>()
+                .FirstOrDefault(t => t.Name != null && t.Name.Contains("SystemDiagnostic"));
+            if (target == null || target.FileName == null)
+                return null;
+
+            // The FileName layout is rendered against a blank Info-level event, so the path
+            // matches what an Info entry would produce.
+            string path = target.FileName.Render(new NLog.LogEventInfo() { Level = NLog.LogLevel.Info });
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
     }
 }
